Business-type labels are blank for most business types. The type-name lookup only knows "01" and "02", but the certificate and seal checks in the same class treat "04" and "11" as certificate business and "05", "16" and "22" as seal business. Any record with one of those types gets a name with no "证书" or "签章" prefix, for example in the return business grid. The label and the classification should agree on every code. Code that holds only a type code, and no whole entity, should also be able to ask whether it is certificate or seal business.

Today the class has two separate ideas of what a business-type code means. GetYwTypeName switches on the lowered type and knows exactly two cases: "01" becomes "证书" and "02" becomes "签章"; anything else leaves the result at its empty starting value. IsCAYw and IsSealYw compare an entity's ywType against wider sets: "01", "04" and "11" are certificate codes, and "02", "05", "16" and "22" are seal codes. So the same class already says that "04" is certificate business, yet it gives "04" no certificate label.

This matters because GetYwName builds its text as GetYwTypeName(ywtype) followed by the order-type name for ywlx, with "证书" and "签章" stripped from that second part. The stripping assumes the prefix supplies the word. When the prefix is empty, the word is gone from both halves. The return business grid fills its first column with GetYwName(item.ywType, item.ywlx), so a row whose ywType is "05" shows only the stripped order-type name. Nothing in it says that the row is seal business.

Take two examples. GetYwTypeName("11") gives "" today, although IsCAYw says an entity with ywType "11" is certificate business. GetYwName("05", ywlx) gives "" plus the stripped order-type name today, although IsSealYw says "05" is seal business. With the change, "11" gives "证书" and GetYwName("05", ywlx) starts with "签章". "01" and "02" still give "证书" and "签章", and a code such as "03" still gives an empty string, because it is in neither set.

The obvious quick fix is to add more case labels to the switch. I do not want that. It would copy the code lists a second time, and the next code the server introduces would have to be added in two or three places that can drift apart. Instead I keep the two code sets as private static readonly string arrays, CAYwTypes and SealYwTypes, at the top of the class. The labelling and the classification both read them, so they cannot disagree again.

The second part of the request is classification from a bare code. IsCAYw and IsSealYw take a YwEntity, so a caller holding only a code, such as a grid row's ywType or an order's type, has to build an entity or repeat the comparisons. I add IsCAYwType(string) and IsSealYwType(string). Each returns true when the code is non-null and Array.IndexOf finds it in the matching array. The entity versions then become thin wrappers that pass ywEntity.ywType through. GetYwTypeName uses the same two methods, so there is one rule in one place.

These new names have to be public, because code outside the class is the reason they exist. They do not rename or reshape anything. IsCAYw, IsSealYw, GetYwTypeName and GetYwName keep their signatures, so every existing call keeps compiling.

I want to keep the existing behaviour exactly where the task does not ask for a difference. IsCAYw with a null ywType compares unequal today and returns false. IsCAYwType checks for null first and returns false as well. A null ywEntity still throws NullReferenceException, because the wrapper still reads ywEntity.ywType. The comments on those two methods say this, and they stay true.

Matching in the new methods is exact and ordinal. Array.IndexOf on a string array uses the default string equality, which matches the == comparisons it replaces. So the IsCAYw summary's claim of an exact, case-sensitive match still holds. I reword that summary so it points at the shared list instead of repeating the codes.

GetYwTypeName lowers its input before comparing. For digit codes, lowering changes nothing, but the call has a visible side effect: a null type throws on ToLower, and the summary documents that. I keep the ToLower call and classify the lowered string, so null still throws the same way. Values made of letters still match neither list and still give an empty string. The switch and its mutable ret variable go away in favour of two early returns. That reads more directly now that the decision is a membership test, not a list of literals.

The order of the checks inside GetYwTypeName does not matter for correctness. The comment on IsSealYw says no code is in both sets, and the arrays preserve that. I add a note on the seal array that no code may appear in both lists. If someone ever broke that rule, a shared code would get the certificate label, because that check runs first.

GetYwName needs no change in code, only in its explanatory comment. The example there mentions "02" only, and I widen it to say that any seal code, "05" included, now yields the "签章" prefix. OrderApi.GetOrderTypeName lives outside this class, and I leave it and the stripping of "证书" and "签章" alone. That part was always correct; it only lacked a prefix for the wider codes.

The visible effect for callers is limited and is the point of the task. Any GetYwName or GetYwTypeName result for "04", "11", "05", "16" or "22" gains a prefix it did not have before. The return business grid is the caller that shows this, and it will now label those rows. No request method is touched. URLs, bodies, logging tags and the "500" fallbacks stay as they are, and so does the JSON that goes to the server.

The header says the remaining methods only compare strings and make no request. That stays true, because the new methods compare strings against static arrays and keep no state between calls. The arrays are private and readonly and are never handed out, so no caller can change the code sets at run time.

A test should pin down the whole table. GetYwTypeName must give "证书" for "01", "04" and "11", "签章" for "02", "05", "16" and "22", and "" for "03", "", and a letter code. IsCAYwType and IsSealYwType must agree with those sets and return false for null. IsCAYw and IsSealYw must return the same answers as before for entities with each listed code and with a null ywType. GetYwTypeName(null) must still throw, and so must IsCAYw(null). One more case should show that no code makes both type checks true.

@@ -22,6 +22,18 @@
     public class YwApi
     {
         /// <summary>
+        /// Business-type codes that count as certificate business. IsCAYw, IsCAYwType and
+        /// GetYwTypeName all read this list, so a new certificate code only has to be added here.
+        /// </summary>
+        private static readonly string[] CAYwTypes = { "01", "04", "11" };
+
+        /// <summary>
+        /// Business-type codes that count as seal business. No code may appear both here and in
+        /// CAYwTypes; a shared code would be labelled as certificate business.
+        /// </summary>
+        private static readonly string[] SealYwTypes = { "02", "05", "16", "22" };
+
+        /// <summary>
         /// Sends the whole serialized YwEntity as a POST body. Failures are logged under the tag
         /// "AddSealYw", not under this method's name, so search the log for that tag.
         /// </summary>
@@ -192,26 +204,24 @@
             }
         }
         /// <summary>
-        /// Only "01" and "02" are known; any other code gives an empty string. A null type throws
+        /// Labels every certificate-type code "证书" and every seal-type code "签章", using the same
+        /// codes as IsCAYw and IsSealYw; any other code gives an empty string. A null type throws
         /// on ToLower.
         /// </summary>
         public static string GetYwTypeName(string type)
         {
-            string ret = "";
-            // Lowering the case changes nothing for the digit codes "01" and "02", so any value
-            // made of letters falls through to the default.
-            switch (type.ToLower())
-            {
-                case "01":
-                    ret = "证书";
-                    break;
-                case "02":
-                    ret = "签章";
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            // Lowering the case changes nothing for the digit codes, so any value made of letters
+            // matches neither list and gives an empty string.
+            string code = type.ToLower();
+            if (IsCAYwType(code))
+            {
+                return "证书";
+            }
+            if (IsSealYwType(code))
+            {
+                return "签章";
+            }
+            return "";
         }
 
         /// <summary>
@@ -220,27 +230,47 @@
         /// </summary>
         public static string GetYwName(string ywtype,string ywlx)
         {
-            // For example, ywtype "02" gives "签章" followed by the order-type name for ywlx with
-            // every "证书" and "签章" removed; an unknown ywtype adds no prefix.
+            // For example, ywtype "02" or any other seal code such as "05" gives "签章" followed by
+            // the order-type name for ywlx with every "证书" and "签章" removed; a code that is
+            // neither a certificate nor a seal type adds no prefix.
             return GetYwTypeName(ywtype) + OrderApi.GetOrderTypeName(ywlx).Replace("证书", "").Replace("签章", "");
         }
         /// <summary>
-        /// Certificate-type codes are "01", "04" and "11"; the match is exact and case-sensitive.
+        /// Tells whether the entity's ywType is one of the certificate-type codes in CAYwTypes;
+        /// the match is exact and case-sensitive.
         /// </summary>
         public static bool IsCAYw(YwEntity ywEntity)
         {
             // A null ywType compares unequal and gives false, but a null ywEntity throws
             // NullReferenceException.
-            return ywEntity.ywType == "01" || ywEntity.ywType == "04" || ywEntity.ywType == "11";
-        }
-        /// <summary>
-        /// Seal-type codes are "02", "05", "16" and "22".
+            return IsCAYwType(ywEntity.ywType);
+        }
+
+        /// <summary>
+        /// Tells whether a bare business-type code is a certificate type, for callers that hold
+        /// only the code. The match is exact and case-sensitive, and a null code gives false.
+        /// </summary>
+        public static bool IsCAYwType(string ywType)
+        {
+            return ywType != null && Array.IndexOf(CAYwTypes, ywType) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the entity's ywType is one of the seal-type codes in SealYwTypes.
         /// </summary>
         public static bool IsSealYw(YwEntity ywEntity)
         {
             // None of these codes is shared with IsCAYw, so no entity is both; a code such as "03"
-            // is neither.
-            return ywEntity.ywType == "02" || ywEntity.ywType == "05" || ywEntity.ywType == "16" || ywEntity.ywType == "22";
+            // is neither. A null ywEntity throws NullReferenceException.
+            return IsSealYwType(ywEntity.ywType);
+        }
+
+        /// <summary>
+        /// Tells whether a bare business-type code is a seal type, for callers that hold only the
+        /// code. The match is exact and case-sensitive, and a null code gives false.
+        /// </summary>
+        public static bool IsSealYwType(string ywType)
+        {
+            return ywType != null && Array.IndexOf(SealYwTypes, ywType) >= 0;
         }
 
 
